ContentBytes hands out a project as bare UTF-8 JSON, but nothing can read those bytes back. Read and Load accept only the ZIP wrapper, so JSON bytes or a hand-saved .json project fail with the misleading "corrupt ZIP" error. Reading should also accept a bare JSON project, with the same schema check, migration and sanitizing as a ZIP project. There should also be a direct counterpart to ContentBytes, named FromContentBytes, that takes such a byte array. Saving stays ZIP-only. Input that is neither a ZIP archive nor JSON should keep reporting the error it reports today.

Today the serializer has two outputs. Write and Save always wrap the JSON in a ZIP archive with a single "project.json" entry. ContentBytes returns the same DTO serialized straight to UTF-8 JSON, with SavedUtc reset so the bytes are stable. Read has only one path. It opens a ZipArchive over the stream, asks for the entry, and deserializes it. So Read on the output of ContentBytes fails at the ZipArchive constructor. That raises InvalidDataException, and the user sees "Soubor není platný projekt (poškozený ZIP)." The project is valid; it just has no archive around it. ContentBytes is a one-way street, and the message blames the wrong thing.

The fix that fits the file is to let Read recognise the format from the first bytes. A ZIP archive starts with 'P', 'K' (0x50, 0x4B). Every archive ZipArchive accepts has a header there. JSON written by SerializeToUtf8Bytes starts with '{' (0x7B). I treat the stream as bare JSON only when the first non-whitespace byte is '{', after an optional UTF-8 BOM. Everything else still goes down the ZIP path. That includes an empty stream, random text and real archives. So the errors they produce today stay exactly the same: corrupt data still reads as a corrupt ZIP, and a ZIP without the entry still reports the missing "project.json".

I also considered detecting ZIP by its 'PK' signature and treating everything else as JSON. I reject that. Every garbage file would then go through the JSON parser and report "Data projektu jsou poškozená" instead of the corrupt-ZIP message. That would change behaviour the task does not ask to change. Trying the ZIP first and falling back to JSON on InvalidDataException is also worse. It needs a rewind after a failed archive parse, and it would report JSON errors for files that were really broken archives.

Probing means reading a few bytes and rewinding. I read up to 64 bytes, held in a named constant, with Stream.ReadAtLeast and throwOnEndOfStream false, so short streams are fine. Then I reset Position to where it started. Any stream can go to Read, and not all of them can seek. For a non-seekable stream I first copy everything into a MemoryStream and work on that. This costs nothing new, because ZipArchive in Read mode already buffers non-seekable input into memory itself. The buffer sits in a using declaration with a null initialiser for seekable streams. A null using resource is allowed, so the seekable case allocates nothing extra.

Both branches sit inside the existing try, so the catch filters still apply as before. A JsonException from the bare branch becomes "Data projektu jsou poškozená: …" just like one from inside the archive. The null-literal check, the schema version range, Migrate and the GeometryException wrapping around FromDto all come after the try. They are shared, so a bare JSON project is validated and sanitised exactly like a zipped one. That sameness is the main reason to do this inside Read and not in a separate parser.

The BOM needs care. SerializeToUtf8Bytes emits none, but a JSON file saved by hand in an editor may start with EF BB BF. I skip it before looking for the brace. System.Text.Json's stream deserializer skips a leading UTF-8 BOM itself, so the deserialize call needs no help. Whitespace means space, tab, CR and LF, the same set JSON allows.

One limit is deliberate. If more than 64 bytes of whitespace come before the brace, the probe sees no '{' and falls back to ZIP. That gives the corrupt-ZIP message. ContentBytes never produces leading whitespace, and the cap keeps the probe on the stack. I state the window in the constant's comment so the limit is documented and not a surprise.

For callers holding bytes from ContentBytes, I add a public FromContentBytes(byte[]). It wraps the array in a read-only MemoryStream without copying and calls Read. It guards a null array with ArgumentNullException.ThrowIfNull, matching how Save guards its state. An empty array has no '{', so it takes the ZIP path and reports a corrupt ZIP, just as Read on an empty stream does. I keep that rather than invent a new message.

Load calls Read, so a bare JSON file opened through Load also works now. I update its summary to say so. The file header says reading opens the archive and deserializes the entry, which becomes incomplete. I extend it to mention the bare-JSON case and ContentBytes. The Read summary gets the same note. The comment inside the ZIP branch about which exceptions the catch filters wrap is still true, and I keep it, adding one sentence on why non-brace input lands there.

Saving does not change. Save and Write still produce only the ZIP form, so no stored format changes. Existing .telrovik files start with 'PK' and follow the same code as before. StockToDto and StockFromDto are untouched, so WarehouseSerializer sees no difference.

Take two examples. ContentBytes of a state returns bytes starting 0x7B 0x22 ('{' '"'). Today Read on them throws ProjectFormatException with the corrupt-ZIP message. With the probe, the first byte is '{', the stream is deserialized directly, SchemaVersion 1 passes the range check, and FromDto returns the state. Its SavedUtc was already default in the bytes. A normal project file starts 0x50 0x4B 0x03 0x04. The probe sees 'P' after it has already rewound to the start, returns false, and the archive opens as today.

There is one caller-visible change besides the new success path. A stream whose first non-whitespace byte is '{' but which is not valid JSON, such as "{ broken", now reports "Data projektu jsou poškozená: …" instead of the corrupt-ZIP message. That is the more accurate error, and it follows directly from accepting JSON. Streams not starting with '{' keep their old message.

Tests should pin several things. A round trip through ContentBytes and FromContentBytes should keep parts, stocks, sheets and nesting settings. Bytes with a UTF-8 BOM and leading newlines should also read. A non-seekable wrapper around both a ZIP and a JSON payload should read. "{ broken" should map to the JSON-data message. Plain text and an empty stream should still give the corrupt-ZIP message. A bare JSON with SchemaVersion 2 should still be rejected with the update-the-program message. A seekable stream positioned after some prefix should be probed from its current position, not from zero.

@@ -1,7 +1,8 @@
 /*
  * Converts a project between its in-memory state and a file: the state is mapped to DTOs,
  * serialized as JSON, and stored as the single entry of a ZIP archive. Reading reverses this. It
- * opens the archive and deserializes the entry, checks the schema version and migrates it, then
+ * opens the archive and deserializes the entry, or deserializes the stream directly when it holds
+ * bare JSON such as the output of ContentBytes, checks the schema version and migrates it, then
  * rebuilds the domain model while replacing invalid or missing values with safe defaults. Saving
  * first writes a temporary file, then optionally copies the old file to a backup, and only then
  * moves the new file over the target. I/O, ZIP, JSON and geometry failures all reach callers as
@@ -38,6 +39,15 @@
     /// </summary>
     private const string EntryName = "project.json";
 
+    /// <summary>
+    /// How many leading bytes Read inspects to tell bare JSON from a ZIP archive. JSON is
+    /// recognised only when its first non-whitespace byte within this window is '{'.
+    /// </summary>
+    private const int FormatProbeLength = 64;
+
+    /// <summary>UTF-8 byte order mark, skipped before looking for the opening brace.</summary>
+    private static ReadOnlySpan<byte> Utf8Bom => [0xEF, 0xBB, 0xBF];
+
     /// <summary>Výchozí barva dílu (ARGB), když barva v projektu chybí nebo je neplatná.</summary>
     private const uint DefaultColorArgb = 0xFF4A90D9u;
 
@@ -104,6 +114,19 @@
         return JsonSerializer.SerializeToUtf8Bytes(dto, ProjectJsonContext.Default.ProjectDto);
     }
 
+    /// <summary>
+    /// Načte projekt z obsahu vytvořeného <see cref="ContentBytes"/> (holý UTF-8 JSON bez ZIP obalu).
+    /// Chyby formátu se hlásí jako <see cref="ProjectFormatException"/>.
+    /// </summary>
+    public static ProjectState FromContentBytes(byte[] content)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        // The array is wrapped without copying, and Read detects the bare JSON from its leading
+        // bytes, so the same schema checks, migration and sanitizing apply as for a file.
+        using var stream = new MemoryStream(content, writable: false);
+        return Read(stream);
+    }
+
     /// <summary>Zapíše projekt do libovolného proudu (do ZIP obalu s jedním souborem JSON).</summary>
     public static void Write(ProjectState state, Stream stream)
     {
@@ -121,7 +144,10 @@
         }
     }
 
-    /// <summary>Načte projekt ze souboru. Chyby formátu se hlásí jako <see cref="ProjectFormatException"/>.</summary>
+    /// <summary>
+    /// Načte projekt ze souboru (ZIP projekt i holý JSON). Chyby formátu se hlásí jako
+    /// <see cref="ProjectFormatException"/>.
+    /// </summary>
     public static ProjectState Load(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -139,23 +165,39 @@
         }
     }
 
-    /// <summary>Načte projekt z libovolného proudu; chyby formátu se hlásí jako <see cref="ProjectFormatException"/>.</summary>
+    /// <summary>
+    /// Načte projekt z libovolného proudu — ZIP obalu i holého JSON (např. z <see cref="ContentBytes"/>);
+    /// chyby formátu se hlásí jako <see cref="ProjectFormatException"/>.
+    /// </summary>
     public static ProjectState Read(Stream stream)
     {
         ProjectDto dto;
+        // A stream that cannot seek is buffered first, because the format probe must rewind after
+        // looking at the leading bytes. ZipArchive buffers such streams in memory itself anyway.
+        using var buffered = stream.CanSeek ? null : CopyToMemory(stream);
+        var source = buffered ?? stream;
         try
         {
-            // Corrupt ZIP data surfaces as InvalidDataException and malformed JSON as
-            // JsonException, and both are wrapped below. The missing-entry exception thrown inside
-            // this block matches neither filter, so it propagates as is.
-            using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
-            var proj = zip.GetEntry(EntryName)
-                       ?? throw new ProjectFormatException(L.T("Soubor neobsahuje {0} – není to projekt PelmeTix.", EntryName));
-
-            using var entryStream = proj.Open();
-            // Deserialize returns null when the entry holds the JSON literal null, which the check
-            // after the try block reports as an empty project.
-            dto = JsonSerializer.Deserialize(entryStream, ProjectJsonContext.Default.ProjectDto);
+            if (LooksLikeBareJson(source))
+            {
+                // Bare JSON carries no archive, so the whole stream is the project document.
+                dto = JsonSerializer.Deserialize(source, ProjectJsonContext.Default.ProjectDto);
+            }
+            else
+            {
+                // Anything that does not start with '{' is read as a ZIP, so garbage still reports
+                // a corrupt archive. Corrupt ZIP data surfaces as InvalidDataException and malformed
+                // JSON as JsonException, and both are wrapped below. The missing-entry exception
+                // thrown inside this block matches neither filter, so it propagates as is.
+                using var zip = new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true);
+                var proj = zip.GetEntry(EntryName)
+                           ?? throw new ProjectFormatException(L.T("Soubor neobsahuje {0} – není to projekt PelmeTix.", EntryName));
+
+                using var entryStream = proj.Open();
+                // Deserialize returns null when the entry holds the JSON literal null, which the
+                // check after the try block reports as an empty project.
+                dto = JsonSerializer.Deserialize(entryStream, ProjectJsonContext.Default.ProjectDto);
+            }
         }
         catch (InvalidDataException ex) { throw new ProjectFormatException(L.T("Soubor není platný projekt (poškozený ZIP)."), ex); }
         catch (JsonException ex) { throw new ProjectFormatException(L.T("Data projektu jsou poškozená: {0}", ex.Message), ex); }
@@ -589,6 +631,38 @@
     }
 
     /// <summary>
+    /// Copies a stream that cannot seek into memory so that Read can probe and rewind it.
+    /// </summary>
+    private static MemoryStream CopyToMemory(Stream stream)
+    {
+        var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        buffer.Position = 0;
+        return buffer;
+    }
+
+    /// <summary>
+    /// Tells bare JSON from a ZIP archive by the first non-whitespace byte after an optional UTF-8
+    /// BOM: only '{' counts as JSON. The stream is rewound to where it started, whatever the result.
+    /// </summary>
+    private static bool LooksLikeBareJson(Stream stream)
+    {
+        var start = stream.Position;
+        Span<byte> head = stackalloc byte[FormatProbeLength];
+        var read = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+        stream.Position = start;
+
+        ReadOnlySpan<byte> bytes = head[..read];
+        if (bytes.StartsWith(Utf8Bom)) bytes = bytes[Utf8Bom.Length..];
+        foreach (var b in bytes)
+        {
+            if (b is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n') continue;
+            return b == (byte)'{';
+        }
+        return false;
+    }
+
+    /// <summary>
     /// I/O and permission errors are swallowed so that cleanup in Save never replaces the exception
     /// that caused it.
     /// </summary>
